Choosing a file with the browse button fills in only the connection's path. A new connection still has no name, so the user has to retype what the file is already called. After a file is chosen, an unnamed connection should take the file's name without its extension, and its tab title should follow. Choosing a different file should refresh that automatic name, but a name entered by the user or already assigned must stay.

When ShowOpen returns true, the handler copies cd.FileName into textBoxFilePath and does nothing else. The name box keeps whatever it held, so on a fresh connection it stays empty even though the user has just pointed at a file with a perfectly good name. ValidateData probably rejects a blank name, so the user has to type one by hand before going on. The control already has everything it needs to offer a sensible default at that moment.

I want to do this at the point of choice, not inside the FilePath setter or a change handler on the path box. The owner probably assigns FilePath when it loads a saved connection, and a name appearing as a side effect of loading would be a surprise. Someone typing a path by hand would also see the name change on every keystroke. Right after a successful ShowOpen is the one place where a complete file name has just been picked on purpose, and cancelling the dialog then leaves both boxes alone.

The delicate part is deciding when the name may be overwritten. Filling it only when blank is safe, but a user who picks the wrong file and then the right one is left with the wrong file's name. Comparing the current name with the old path would solve that, yet it would also rename a saved connection that merely happens to be called after its file. So I remember the last name the control itself suggested, and replace the text only if it is blank or still equal to that suggestion. The remembered value starts as null, so a name that was already there before the first choice never matches it. The one ambiguous case is a user who types exactly the suggested text; it then counts as the suggestion, which I accept.

Take an empty name and a chosen file D:\Maps\Heating.zmp. Today the path box gets the full path and the name stays empty; with the new code the name becomes Heating. If the user then picks D:\Maps\Water.zmp, the name becomes Water. If the name was Central before browsing, it stays Central in both versions and only the path changes. A file called town.2020.zmp gives town.2020, because only the last extension is dropped. If the chosen string ends in a separator, the derived name is empty and I leave the name box as it is.

The tab title needs no extra work: assigning textBoxName.Text goes through the same text change that sets the XtraTabPage title from that box. The comment about cancelling should mention the name as well. A test should pin down the blank, previously suggested and user-entered cases, plus a cancelled dialog. The ActiveX dialog is awkward to drive, so SuggestName taking a plain string is the useful thing to exercise.

@@ -85,10 +85,13 @@
                     // block removes it even if ShowOpen throws.
                     Controls.Add(cd);
 
-                    // FilePath changes only when ShowOpen returns true, so cancelling keeps the
-                    // previous path.
+                    // FilePath and the suggested name change only when ShowOpen returns true, so
+                    // cancelling keeps the previous path and name.
                     if (cd.ShowOpen(1))
+                    {
                         textBoxFilePath.Text = cd.FileName;
+                        SuggestName(cd.FileName);
+                    }
                 }
                 finally
                 {
@@ -130,6 +133,30 @@
             // retitled.
             if (Parent != null && Parent.GetType() == typeof(XtraTabPage))
                 ((XtraTabPage)Parent).Text = textBoxName.Text;
+        }
+
+        // The name SuggestName last put into the name box; null until it has done so.
+        private string suggestedName;
+
+        /// <summary>
+        /// Names the connection after the chosen file, unless the name box already holds a name
+        /// that did not come from here.
+        /// </summary>
+        private void SuggestName(string fileName)
+        {
+            // An untouched earlier suggestion may be replaced, so that choosing another file does
+            // not leave the first file's name behind.
+            if (!textBoxName.Text.IsNullOrWhiteSpace() && textBoxName.Text != suggestedName)
+                return;
+
+            var name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+            // A path that ends in a separator has no file name to offer.
+            if (name.IsNullOrWhiteSpace())
+                return;
+
+            suggestedName = name;
+            textBoxName.Text = name;
         }
 
         #region Удаление компонентов, созданных на этапе проектирования
